When FillFromXML gives up on a settings string, the failure does not say which attribute caused it. An unknown attribute name only surfaces as a null reference, and a bad number only as a general parse error. The failure should name the attribute, its element and its place in the XML, so that a half-filled MVZPraxis can be explained. Attribute values must not be added to that text, and parsing must stop where it does today.

The loop matches each attribute name to a public property and stores the value there. Two things can go wrong. If no property matches, GetProperty returns null and reading mPropInfo.PropertyType throws a NullReferenceException, which says nothing about XML. If the property is an int and the text is not a number, int.Parse throws an exception that at best describes the text, never the attribute. Either way the remaining attributes are skipped and the earlier ones stay set, so the object ends up partly filled. One caller reads mvzPraxis.Port with int.Parse right after FillFromXML, so the visible failure can easily appear far from the attribute that caused it.

The information is available at the moment of failure: the reader stands on the attribute and knows its line and position, and attrCounter gives its index. Only the element name is lost once MoveToAttribute has run, so I take it beforehand. I raise an exception carrying this context at the point of failure and leave the logging to the method's own handler, which probably passes any exception to the log; that is worth a quick check. Logging separately inside the loop would produce two entries for one fault. Skipping the bad attribute and continuing would be a different behaviour, because later attributes would suddenly be applied, and that is not what is wanted here.

Take an element MVZPraxis with praxisid="12", mvznummer="abc" and port="8080", in that order. Today PraxisId becomes 12, int.Parse throws a FormatException without the word mvznummer in it, and the port is never applied. With the change the same properties are set, but the FormatException says that FillFromXML stopped at attribute "mvznummer" (2 of 3) of "MVZPraxis", with line and position, followed by the original message. If the second attribute is called "foo" instead, the NullReferenceException gives way to a MissingMemberException that names "foo" and says there is no matching property.

The original exception stays attached as the inner exception for the number case, and its message is repeated in the new text because I do not know whether the log writes out inner exceptions. An overflowing number takes the same route as a non-numeric one. An XML declaration at the top is also worth knowing about: its version attribute matches no property, so it stops the parse today as well, and the message now makes that obvious. I do not put the attribute value into the description, since one caller fills Port from get_Kennwort and such content has no place in a log.

A test should pin down that the properties before the failing attribute keep their new values, that those after it stay untouched, and that nothing new escapes to the caller. If the log output can be captured, it should also check for the attribute name, the element name and the count in both cases, and that a fully valid string produces no entry. The comments beside the lookup and the number parsing need to describe the new failures.

@@ -178,6 +178,9 @@
                 {
                     if (reader.HasAttributes)
                     {
+                        // Kept for diagnostics, reader.Name is the attribute name further down.
+                        string nodeName = reader.Name;
+
                         // Every attribute of every element is applied, so in a string with several
                         // elements a later attribute overwrites an earlier one of the same name.
                         for (int attrCounter = 0; attrCounter < reader.AttributeCount; attrCounter++)
@@ -186,14 +189,24 @@
 
                             // Attribute names are matched to public properties ignoring case, so
                             // "praxisid" fills PraxisId; an attribute with no matching property
-                            // gives null here and the next line throws, which stops the rest of
-                            // the parse.
+                            // is reported by name and stops the rest of the parse.
                             PropertyInfo mPropInfo = this.GetType().GetProperty(reader.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                            if (mPropInfo == null)
+                            {
+                                throw new MissingMemberException(DescribeAttribute(reader, nodeName, attrCounter) + ": no matching property");
+                            }
                             if (mPropInfo.PropertyType == typeof(int))
                             {
-                                // int.Parse throws on a non-numeric value such as "abc", which
-                                // also ends the parse at this attribute.
-                                mPropInfo.SetValue(this, int.Parse(reader.Value), null);
+                                try
+                                {
+                                    mPropInfo.SetValue(this, int.Parse(reader.Value), null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A non-numeric value such as "abc" also ends the parse at
+                                    // this attribute.
+                                    throw new FormatException(DescribeAttribute(reader, nodeName, attrCounter) + ": " + ex.Message, ex);
+                                }
                             }
                             else
                             {
@@ -242,6 +255,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Describes the attribute the reader stands on for the log. The value is left out on
+        /// purpose, only the name and the place in the XML are given.
+        /// </summary>
+        private static string DescribeAttribute(XmlTextReader reader, string nodeName, int attrCounter)
+        {
+            return string.Format("FillFromXML stopped at attribute \"{0}\" ({1} of {2}) of \"{3}\", line {4}, position {5}",
+                reader.Name,
+                attrCounter + 1,
+                reader.AttributeCount,
+                nodeName,
+                reader.LineNumber,
+                reader.LinePosition
+            );
+        }
+
         #region IDisposable Members
 
         /// <summary>
